When the institutional summary results are mapped to records, whether an optional column exists is judged from a table held by the mapper, not from the row being mapped. If the two differ, a value that is present gets silently dropped, or the mapping stops on a column meant to be optional. A null in the optional old product or clearing settlement number (`nOldProduct`, `nClearvallan`) also aborts the whole row. Optional columns should be judged by the row itself, and a null in those two numbers should give the same default as a missing column. Other results must stay as they are.

Both mapping methods build a `Model.Institutionalsumm` from a `DataRow`, and both treat a handful of columns as optional. For each of these the present code asks `ResultTable.Columns.Contains(...)` and, if the answer is yes, reads the cell from `row`. The question and the read therefore go to two different objects. Nothing in these expressions ties `ResultTable` to `row.Table`; the header comment has to state it as a condition on whoever calls.

When that condition fails, it fails in two ways. If `ResultTable` lacks the column but the row has it, the value is ignored and the default is used, with no sign that data is lost. If `ResultTable` has the column but the row's table does not, the guard passes and the `DataRow` indexer throws `ArgumentException`, which is exactly what the guard is there to prevent.

There is a second weakness beside it. `nOldProduct` and `nClearvallan` go through `Convert.ToInt32`, which throws `InvalidCastException` for `DBNull`. The optional text fields use `Convert.ToString`, which turns `DBNull` into an empty string. So a null in an optional text is harmless, while a null in one of these two optional numbers costs the caller the whole record. An optional column exists precisely because the value may not be there, and a null says much the same as an absent column.

Take a detail row whose own table has `bcclbprod` with the value 412, while `ResultTable` describes a result without that column. The present line yields -1 for `nOldProduct`, so the record claims there is no old product. Asking `row.Table` instead finds the column and yields 412. With the tables the other way round, the present line throws on the read, and the new one yields -1.

Now take a summary row where the column behind `StringTable.Get(1108639)` is present but holds `DBNull`. Today the guard passes and `Convert.ToInt32` throws, so no record comes back. Under the new reading `nClearvallan` is 0, the value it already gets when the column is missing. A cell holding 2024015 gives 2024015 both before and after, because the conversion of a real value is untouched.

The right source of truth is the row. A `DataRow` always knows its `Table`, even when it is detached from the rows collection, so `row.Table.Columns.Contains(name)` answers the question for the very object that is read next. I keep `Contains` rather than moving to an ordinal lookup, so that name matching follows the same rules as it does now. The only thing that changes is which table is asked.

I could instead check once that `ResultTable` and `row.Table` are the same object and throw if they are not. That would make the hidden condition loud, but it would also reject rows that map perfectly well, for instance from a copy of the table with the same columns. Since the mapper can simply read what the row has, enforcing the condition is worse than no longer needing it.

I put the lookup into a small private helper, `HasOptionalColumn`, and build two readers on it: `OptionalText` and `OptionalInt32`. The summary mapping repeats the same guard, read and fallback for many columns, each time with the `StringTable.Get` key written twice. A mismatch between the two keys in one expression would compile and go unnoticed. With a reader, the name is given once for every optional text and for the clearing number.

`OptionalInt32` takes its default as an argument, because the two callers differ: `nOldProduct` falls back to -1 and `nClearvallan` to 0. Hiding one of those inside the helper would invite a wrong default later. `OptionalText` needs no such argument, since every optional text in both methods falls back to an empty string. It also needs no separate null test, because `Convert.ToString` already gives an empty string for `DBNull`.

`nLotquantity` and `nPassonlotwise` are different. They are optional too, but their cells go through `bllBase.Double` and `bllBase.Int32`, not through `Convert`. Those helpers probably have their own view of nulls and odd text, and I have no reason to replace it. So for these two I change only the guard, to `HasOptionalColumn`, and leave the conversion and the fallbacks 0d and 0 in place. Sending `nPassonlotwise` through `OptionalInt32` would look tidier but might alter its result for input that `bllBase.Int32` tolerates.

I do not want the null rule to grow into general leniency. `OptionalInt32` tests for `DBNull` only; text that is not a number still makes `Convert.ToInt32` throw `FormatException`, and a value out of range still throws `OverflowException`. Those point at a wrong result set, and a silent default would hide that. Required columns such as `inProductcode` keep reading straight from the row, so a missing one still stops the mapping.

The comments need the same care as the code. The header says that optional columns are tested against `ResultTable`, the detail comment says that a null in `bcclbprod` throws, and the summary comments describe both the old guard and the old null behaviour. All of these become false, so I rewrite them to name the row's table and say which numbers take the default on null. The summary comment should also record that `nLotquantity` and `nPassonlotwise` leave nulls to the `bllBase` readers.

For callers the effect is narrow. The signatures of `CreateFromRow` and `CreateSummaryFromRow` stay, and code that constructs `bllInstitutionalsumm` with the current user is unaffected. Where `ResultTable` really is the row's table and neither of the two numbers is null, every field comes out as before. These methods no longer consult `ResultTable` at all; whether anything else in the mapper still needs it has to be checked separately, and I leave the member alone.

Tests should pin the disagreement first: a detail row with `bcclbprod` set to 412 and a mapper whose `ResultTable` lacks it must give 412, and the reverse must give -1 without an exception. Next come nulls: `DBNull` in `bcclbprod` gives -1, and in the clearing number gives 0. Then the cases that must not move: absent text columns give an empty string, a present `cclbprod` comes through untrimmed, text such as "abc" in `bcclbprod` still throws `FormatException`, and `_RowState` is "Unchanged" on both paths.

@@ -2,10 +2,10 @@
  * Two mappers turn rows of the institutional summary results into Model.Institutionalsumm records:
  * CreateFromRow handles the detail result and CreateSummaryFromRow handles the summary result.
  * Both read cells through bllBase's String, StringWithoutTrim, Double and Int32 helpers or through
- * BLLConverter.GetDouble. Both set _RowState to "Unchanged". Optional columns are tested against
- * the mapper's ResultTable, not the row's own table, so ResultTable must describe the same result
- * set whose rows are passed in. Any other absent column stops the mapping with an exception from
- * the DataRow indexer.
+ * BLLConverter.GetDouble. Both set _RowState to "Unchanged". Optional columns are looked up in the
+ * table of the row being mapped, so a row from any table maps by the columns it really has. They
+ * are read through HasOptionalColumn, OptionalText and OptionalInt32 at the end of this file. Any
+ * other absent column stops the mapping with an exception from the DataRow indexer.
  */
 using System;
 using System.Data;
@@ -29,10 +29,10 @@
 			/// </summary>
 			internal Model.Institutionalsumm CreateFromRow(DataRow row)
 			{
-				// Only bcclbprod and cclbprod are optional. The guard checks ResultTable, and the
-				// missing-column defaults are -1 for nOldProduct and "" for cOldclientcode. With
-				// the column present, a DBNull in bcclbprod makes Convert.ToInt32 throw, while
-				// Convert.ToString turns DBNull in cclbprod into "". icOptiontype is read with
+				// Only bcclbprod and cclbprod are optional. Whether they are present is decided by
+				// the row's own table. An absent column and a DBNull cell give the same default:
+				// -1 for nOldProduct and "" for cOldclientcode. Any other value in bcclbprod must
+				// convert to a whole number, or Convert.ToInt32 throws. icOptiontype is read with
 				// StringWithoutTrim, unlike the other strings. _RowState must stay "Unchanged", as
 				// the inline comment requires.
 				return new Model.Institutionalsumm
@@ -76,8 +76,8 @@
 					cContpagebreak = bllBase.String(row[ "cContpagebreak" ],true),
 					inStrikeprice = bllBase.Double(row[ "inStrikeprice" ]),
 					icOptiontype = bllBase.StringWithoutTrim(row[ "icOptiontype" ],true),
-					nOldProduct = ResultTable.Columns.Contains("bcclbprod") ? Convert.ToInt32(row["bcclbprod"]): -1,
-					cOldclientcode = ResultTable.Columns.Contains("cclbprod") ? Convert.ToString(row["cclbprod"]): "",
+					nOldProduct = OptionalInt32(row, "bcclbprod", -1),
+					cOldclientcode = OptionalText(row, "cclbprod"),
 					nbrokdiff = BLLConverter.GetDouble(row, "nbrokdiff"),
 					_RowState= "Unchanged" //This Must Be You Always Need. Dont Remove it.
 				};
@@ -86,16 +86,18 @@
 			/// <summary>
 			/// Maps one row of the summary result into a record. Most column names come from
 			/// StringTable.Get, so a column is renamed through the string table, not here. Every
-			/// column read without a ResultTable.Columns.Contains guard is required: the DataRow
-			/// indexer throws ArgumentException when the column is absent. Ordernumber, icRoundoff,
-			/// inRoundamt and icBrok2dig are looked up by literal name, as in the detail mapping.
+			/// column read without HasOptionalColumn, OptionalText or OptionalInt32 is required: the
+			/// DataRow indexer throws ArgumentException when the column is absent. Ordernumber,
+			/// icRoundoff, inRoundamt and icBrok2dig are looked up by literal name, as in the detail
+			/// mapping.
 			/// </summary>
 			internal Model.Institutionalsumm CreateSummaryFromRow(DataRow row)
 			{
-				// Guarded columns fall back to "" for text and to 0 for nClearvallan, nLotquantity
-				// and nPassonlotwise. When the column is present, nClearvallan uses
-				// Convert.ToInt32, which throws on DBNull, while the text fields use
-				// Convert.ToString, which turns DBNull into "". The column behind
+				// Optional columns fall back to "" for text and to 0 for nClearvallan, nLotquantity
+				// and nPassonlotwise. Whether one is present is decided by the row's own table. A
+				// DBNull in an optional text or in nClearvallan gives the same default as an absent
+				// column, while nLotquantity and nPassonlotwise leave a DBNull to the bllBase
+				// readers, like the required numbers. The column behind
 				// StringTable.Get(205781) fills both cContpagebreak and icContractbrokerage, so
 				// the two always match. icOptiontype reads its cell twice: an empty result is
 				// replaced by "", otherwise the untrimmed second read is kept. Fields are assigned
@@ -160,19 +162,19 @@
 					cTerminalid = bllBase.String(row[ StringTable.Get(1108251) ],true),
 					inRoundamt = bllBase.Int32(row[ "inRoundamt" ]),
 					_RowState= "Unchanged",
-					cClearexchcode = ResultTable.Columns.Contains(StringTable.Get(217888)) ? Convert.ToString(row[StringTable.Get(217888)]) : "",
-					cClearbooktypecode = ResultTable.Columns.Contains(StringTable.Get(217917)) ? Convert.ToString(row[StringTable.Get(217917)]) : "",
-					nClearvallan = ResultTable.Columns.Contains(StringTable.Get(1108639)) ? Convert.ToInt32(row[StringTable.Get(1108639)]) : 0,
-					cClearexchoperation = ResultTable.Columns.Contains(StringTable.Get(1108313)) ? Convert.ToString(row[StringTable.Get(1108313)]) : "",
-					cClearbooktype = ResultTable.Columns.Contains(StringTable.Get(1097407)) ? Convert.ToString(row[StringTable.Get(1097407)]) : "",
-					nLotquantity = ResultTable.Columns.Contains(StringTable.Get(1101042)) ? bllBase.Double(row[StringTable.Get(1101042)]) : 0d,
-					cOptcontractbroke = ResultTable.Columns.Contains(StringTable.Get(1108672)) ? Convert.ToString(row[StringTable.Get(1108672)]) : "",
-					cFutcontractbrok = ResultTable.Columns.Contains(StringTable.Get(1108723)) ? Convert.ToString(row[StringTable.Get(1108723)]) : "",
+					cClearexchcode = OptionalText(row, StringTable.Get(217888)),
+					cClearbooktypecode = OptionalText(row, StringTable.Get(217917)),
+					nClearvallan = OptionalInt32(row, StringTable.Get(1108639), 0),
+					cClearexchoperation = OptionalText(row, StringTable.Get(1108313)),
+					cClearbooktype = OptionalText(row, StringTable.Get(1097407)),
+					nLotquantity = HasOptionalColumn(row, StringTable.Get(1101042)) ? bllBase.Double(row[StringTable.Get(1101042)]) : 0d,
+					cOptcontractbroke = OptionalText(row, StringTable.Get(1108672)),
+					cFutcontractbrok = OptionalText(row, StringTable.Get(1108723)),
 					icBrok2dig = bllBase.String(row[ "icBrok2dig" ],true),
-					nPassonlotwise = ResultTable.Columns.Contains(StringTable.Get(1108760)) ? bllBase.Int32(row[StringTable.Get(1108760)]) : 0,
+					nPassonlotwise = HasOptionalColumn(row, StringTable.Get(1108760)) ? bllBase.Int32(row[StringTable.Get(1108760)]) : 0,
 					inProductcode = bllBase.Int32(row[ StringTable.Get(176359) ]),
 					nExLotQuantity = bllBase.Double(row[ StringTable.Get(1108789) ]),
-					icProductname = ResultTable.Columns.Contains(StringTable.Get(203287)) ? Convert.ToString(row[StringTable.Get(203287)]) : "",
+					icProductname = OptionalText(row, StringTable.Get(203287)),
 					nExquantity = BLLConverter.GetDouble(row, StringTable.Get(1108352)),
 					nExMarketTotal = BLLConverter.GetDouble(row, StringTable.Get(1108375)),
 					nProfitLoss = BLLConverter.GetDouble(row, StringTable.Get(1108404)),
@@ -180,6 +182,40 @@
 					cCTCLterminalid = bllBase.String(row[ StringTable.Get(1108818) ],true)
 				};
 			}
+
+			/// <summary>
+			/// Tells whether the row's own table has the named column. The row is asked, and no
+			/// other table, because it is the object the cell is read from next.
+			/// </summary>
+			private static bool HasOptionalColumn(DataRow row, string columnName)
+			{
+				return row.Table.Columns.Contains(columnName);
+			}
+
+			/// <summary>
+			/// Reads an optional text column without trimming it. An absent column and a DBNull
+			/// cell both give "".
+			/// </summary>
+			private static string OptionalText(DataRow row, string columnName)
+			{
+				return HasOptionalColumn(row, columnName) ? Convert.ToString(row[columnName]) : "";
+			}
+
+			/// <summary>
+			/// Reads an optional whole number. An absent column and a DBNull cell both give
+			/// defaultValue. Any other value that is not a whole number still throws from
+			/// Convert.ToInt32, since it points at a wrong result set.
+			/// </summary>
+			private static int OptionalInt32(DataRow row, string columnName, int defaultValue)
+			{
+				if (!HasOptionalColumn(row, columnName))
+				{
+					return defaultValue;
+				}
+
+				object cell = row[columnName];
+				return Convert.IsDBNull(cell) ? defaultValue : Convert.ToInt32(cell);
+			}
 		}
 	}
 }
